A custom filter can write its WHERE condition with item numbers that begin at a position the caller chooses, but its query parameters are always numbered from 0. Anyone who puts two filters into one query therefore gets parameters whose numbers do not fit the condition. Let callers choose the same starting position for the parameters, for both the list and the hashtable form. An item that stands in the list more than once should also get a separate number for each occurrence, as it does in the condition. Calls without a starting position should keep numbering from 0.

The filter produces two halves of one query. PrepareWhereCondition writes the text, and PrepareParameters supplies the values, and the two are tied together only by the number handed to each item. The condition side takes a start_pos and numbers the items start_pos, start_pos+1 and so on in list order. The parameter side has no such argument. It passes FieldFilters.IndexOf(filter) to each item, in the ArrayList form and in the Hashtable form, so its numbers always begin at 0.

That makes start_pos usable only for the text. Take the list from the existing comment, sub A, plain B, sub C, and a start of 3. The condition numbers A, B and C as 3, 4 and 5. The parameters still come out as B with 1, then A with 0 and C with 2. Each item probably builds its parameter names from the number it is given, so the text would refer to names that nobody fills. Worse, the numbers 0 to 2 may already belong to another filter in the same query.

A caller cannot repair this from outside. Shifting the values afterwards would mean knowing how each item stores them in the ArrayList or keys them in the Hashtable, and that knowledge belongs to the items. Padding FieldFilters with dummy entries would spoil the condition and the description. The number has to be right at the moment the item receives it, and that happens in this class.

So I give both parameter forms a variant with a trailing start_pos, the same name and the same last place that PrepareWhereCondition already uses. The two-argument forms stay and pass 0, which is the shape the condition side suggests. The tests call PrepareParameters with a table and a collection, and that call keeps compiling. An optional argument would look shorter, but it would replace the two-argument signature in the compiled class, and this older style of code gains nothing from that.

The second question is where the position comes from. Adding start_pos to IndexOf would be the smallest step, but IndexOf finds the first element that equals the item, not the one the loop is standing on. If the same item object is in the list twice, both occurrences get the first position. With plain items P, Q, P the present loop passes 0, 1 and 0, while the condition counts 0, 1 and 2. The condition then has a number 2 that no parameter answers.

This is not far-fetched. NamedCustomDBFilter.MergeFilters puts the item lists of two filters one after the other with AddRange, and nothing in those calls removes a shared item. If the new argument is meant to make the two halves agree, it should not leave this case behind, so I take the number from the loop itself. With an indexed loop, P, Q, P gives 0, 1 and 2 from a start of 0, and 3, 4 and 5 from a start of 3.

I prefer an indexed for loop to a counter next to the foreach. There are two passes in each form, one for items that are not ISubFilterItem and one for those that are. A running counter would have to advance for skipped items too and be reset before the second pass, and forgetting either would quietly shift numbers. With start_pos + i, the number depends only on where the item stands. It also drops the search through the list that IndexOf makes for every item, though that is a side benefit.

The order in which parameters are added must not move. Plain items go in first and sub-filter items second, and an ArrayList keeps that order, so a consumer may well rely on it. I keep both passes and their type tests as they are. For sub A, plain B, sub C with a start of 3, the new lines give B with 4, then A with 3 and C with 5. With a start of 0 they give 1, 0 and 2, exactly as the present lines do for distinct items.

The one visible difference for existing two-argument calls is therefore a list in which an item repeats, or in which two items count as equal, because IndexOf goes by Equals. Those calls now get separate numbers where they used to get the first one twice. What happens to the clashing number today depends on how the item writes into the Hashtable, which still has to be checked, but in neither case can the second number in the condition be served. An empty list adds nothing at any start, since neither loop runs.

I add no check on start_pos. The condition side uses whatever number it is given, and a rule on one side only would bring back the kind of disagreement I am trying to remove. A caller that joins two filters can start the second one at the first start plus the first filter's FieldFilters.Count. The only duty is to pass the same value to both halves, so I say that in the comments on the condition method and on the parameter methods.

The comments need care as well. The header says that an item's number comes from its position in the list, which is only the case for a start of 0, so it should mention the start number. The example in the ArrayList form should also say how the numbers move with a start other than 0. The remark in the Hashtable form that it follows the ArrayList form stays true, provided both forms take the same argument, so I write the two alike.

A test should use items that record the number they receive. It should pin the order and numbers for sub A, plain B, sub C at starts 0 and 3, for both collection types, and compare them with the numbers PrepareWhereCondition hands out for the same start. A second case should hold one item twice and expect two different numbers. A third should show that the two-argument call and an explicit start of 0 give the same result, which protects the callers that never pass a start.

@@ -1,8 +1,9 @@
 /*
  * Holds the chosen filter items for one spec tree and turns them into a description, a WHERE
- * condition and query parameters. Each item gets a number from its position in the list, in the
- * WHERE part and the parameters alike; the parameters of plain items are added before those of
- * sub-filter items.
+ * condition and query parameters. Each item gets a start number plus its position in the list, in
+ * the WHERE part and the parameters alike. The start number is 0 unless the caller gives one, so
+ * several filters can be put into one query without sharing numbers. The parameters of plain items
+ * are added before those of sub-filter items.
  * GetTables and IsOkFor check that a table holds every table the items require.
  */
 using System;
@@ -69,6 +70,8 @@
 		  Delimitator del = new Delimitator(text, " and ");
 		  // Items are numbered start_pos, start_pos+1 and so on in list order, and each gets table
 		  // number -1.
+		  // PrepareParameters must be called with the same start_pos, otherwise the numbers of the
+		  // parameters do not fit this condition.
 		  int i = start_pos;
 		  foreach (IFilterItem filter in FieldFilters)
 		  {
@@ -80,46 +83,77 @@
 
 		public void PrepareParameters(ITableD table, ArrayList parameters)
 		{
-		  // Each item gets its list position, as in PrepareWhereCondition: with items [sub A,
-		  // plain B, sub C], B is added first with 1, then A with 0 and C with 2.
+		  PrepareParameters(table, parameters, 0);
+		}
+
+		/// <summary>
+		/// Adds the parameters of all items, numbered from start_pos.
+		/// </summary>
+		/// <param name="table">table the query is built for</param>
+		/// <param name="parameters">list that receives the parameters</param>
+		/// <param name="start_pos">number of the first item in the list; pass the same value as to
+		/// PrepareWhereCondition</param>
+		public void PrepareParameters(ITableD table, ArrayList parameters, int start_pos)
+		{
+		  // Each item gets start_pos plus its list position, as in PrepareWhereCondition: with
+		  // items [sub A, plain B, sub C] and start_pos 0, B is added first with 1, then A with 0
+		  // and C with 2; with start_pos 3 the numbers are 4, 3 and 5.
+		  // The position comes from the loop and not from IndexOf, because an item that is in the
+		  // list twice needs a separate number for each occurrence.
 		  // присоединить параметры от FieldFilters не с подфильтрами
-		  foreach (IFilterItem filter in FieldFilters)
-		  {
+		  for (int i = 0; i < FieldFilters.Count; i++)
+		  {
+			IFilterItem filter = (IFilterItem)FieldFilters[i];
 			if (!typeof(ISubFilterItem).IsAssignableFrom(filter.GetType()))
 			{
-			  filter.PrepareParameters(FieldFilters.IndexOf(filter), parameters);
+			  filter.PrepareParameters(start_pos + i, parameters);
 			}
 		  }
 
 		  // присоединить параметры от FieldFilters с подфильтрами
-		  foreach (IFilterItem filter in FieldFilters)
-		  {
+		  for (int i = 0; i < FieldFilters.Count; i++)
+		  {
+			IFilterItem filter = (IFilterItem)FieldFilters[i];
 			if (typeof(ISubFilterItem).IsAssignableFrom(filter.GetType()))
 			{
-			  filter.PrepareParameters(FieldFilters.IndexOf(filter), parameters);
+			  filter.PrepareParameters(start_pos + i, parameters);
 			}
 		  }
 		} // PrepareParameters()
 
 
 		public void PrepareParameters(ITableD table, Hashtable parameters)
+		{
+		  PrepareParameters(table, parameters, 0);
+		}
+
+		/// <summary>
+		/// Adds the parameters of all items, numbered from start_pos.
+		/// </summary>
+		/// <param name="table">table the query is built for</param>
+		/// <param name="parameters">hashtable that receives the parameters</param>
+		/// <param name="start_pos">number of the first item in the list; pass the same value as to
+		/// PrepareWhereCondition</param>
+		public void PrepareParameters(ITableD table, Hashtable parameters, int start_pos)
 		{
 		  // Uses the same order and numbers as the ArrayList form.
 		  // присоединить параметры от FieldFilters не с подфильтрами
-		  foreach (IFilterItem filter in FieldFilters)
-		  {
+		  for (int i = 0; i < FieldFilters.Count; i++)
+		  {
+			IFilterItem filter = (IFilterItem)FieldFilters[i];
 			if (!typeof(ISubFilterItem).IsAssignableFrom(filter.GetType()))
 			{
-			  filter.PrepareParameters(FieldFilters.IndexOf(filter), parameters);
+			  filter.PrepareParameters(start_pos + i, parameters);
 			}
 		  }
 
 		  // присоединить параметры от FieldFilters с подфильтрами
-		  foreach (IFilterItem filter in FieldFilters)
-		  {
+		  for (int i = 0; i < FieldFilters.Count; i++)
+		  {
+			IFilterItem filter = (IFilterItem)FieldFilters[i];
 			if (typeof(ISubFilterItem).IsAssignableFrom(filter.GetType()))
 			{
-			  filter.PrepareParameters(FieldFilters.IndexOf(filter), parameters);
+			  filter.PrepareParameters(start_pos + i, parameters);
 			}
 		  }
 		}
